The log file is meant to start over before an append would bring it to 2 MB, but the size check counts only the characters of the message. The timestamp, the separator and the line ending are left out, and text outside ASCII takes more bytes than it has characters, so an append can carry the file past the limit. The check should go by the bytes a complete line really adds. The limit, the format of a line and the console output should stay as they are; the only visible effect should be that the file sometimes starts over one line earlier.

WriteLog decides whether to remove the old file by adding log.Length to the length of the file and comparing the sum with 2097152. The file length is in bytes, while log.Length is a count of UTF-16 characters in the caller's message. The two units agree only for plain ASCII, and even then the message is not all that gets appended.

What goes into the file is the current time, a tab and a colon, the message, and the line ending that WriteLine adds. None of those extras are in the sum. The StreamWriter is opened without an encoding, so it writes UTF-8, where an accented Latin letter takes two bytes and most East Asian characters take three. The check therefore underestimates for every entry, and underestimates more for messages that carry localized text. That can well happen here: callers log exception messages and a database path, and neither is sure to be ASCII.

Take a file of 2,097,100 bytes and a message of 40 ASCII characters. The present sum is 2,097,140, which is below 2,097,152, so the file is kept. With a 19-character timestamp, two characters of separator and a two-byte line ending, the line really is 63 bytes, and the file ends up at 2,097,163. With the entry measured whole, the sum is 2,097,163 before anything is written, the comparison holds, and the file is deleted so that the line opens a fresh one of 63 bytes.

The second case shows the encoding on its own. With a file of 2,097,000 bytes and a message of 100 characters at three bytes each, today's sum is 2,097,100 and the append goes ahead, although the line is 323 bytes and takes the file to 2,097,323. Counting bytes gives that same 2,097,323 up front and triggers the deletion. The overshoot is never more than part of one entry, because the next call sees the real length, but a run that ends on such a line leaves an oversized file behind until something is logged again.

I could keep the sum and add a fixed allowance for the extras, but the length of the timestamp depends on the current culture, and no constant covers the encoding. Checking the length after the write would be exact, yet it would mean deleting the line just written or letting the file go over first. Building the line once, measuring that very string and then writing it keeps the check and the append from drifting apart, so I go that way. One small method builds the text and another answers whether it would reach the limit, which keeps the already deep nesting in WriteLog readable.

The moment at which the line is built matters. Today the time is read while the mutex is held, just before the write. If I formatted the entry on entering the method, a process that waited for another would stamp its line with a time before the wait, and lines in the shared file could appear out of order. So the entry is built directly after WaitOne. The text itself stays the same: writing a DateTime to the StreamWriter and concatenating it to a string both use the default format of the current culture.

For the byte count I use Encoding.UTF8.GetByteCount on the entry plus Environment.NewLine, and I leave the StreamWriter constructor alone. GetByteCount does not include a byte order mark, and the default writer does not emit one, so the two agree. Passing an encoding object to the writer would make the link more explicit, but the default writer is strict about malformed surrogates and Encoding.UTF8 is not, so handing it over would quietly change what happens to such text. A comment recording the dependency is enough.

The access-denied branch prints the time, the separator and the message to the console, reading the clock for itself. It can print the same entry, so that the line format lives in one place and the console shows what the file would have received. The notice that appears once per instance keeps its wording and its flag.

The comparison stays greater-or-equal, so a sum of exactly 2,097,152 still starts a new file, and a missing file still skips the measurement. An entry that is itself over the limit still removes the old file and is then written whole; splitting or truncating messages is a different decision. One side effect is that a null message no longer fails on log.Length when the file exists. It becomes a line with a timestamp and no text, which is what already happens when the file is missing. The callers I know of pass built strings or exception messages, so this should rarely if ever matter.

A test should prepare files of chosen sizes and look at the length afterwards. It should cover an ASCII message whose text fits but whose full line does not, a message of three-byte characters near the limit, and a pair of cases one byte apart around the boundary. Since the timestamp width varies with culture, the test should fix the culture or work out the expected line length from a line it has just written. It should also confirm that a file well below the limit keeps its earlier content.

@@ -7,6 +7,7 @@
 using System.Data.SqlServerCe;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace pelvoTra
 {
@@ -14,6 +15,11 @@
     {
         private TextWriter _writer;
         private string _logPath;
+        /// <summary>
+        /// Size in bytes (2 × 1024 × 1024) that the log file must stay below. An append that would
+        /// reach it starts a new file instead.
+        /// </summary>
+        private const long MaxLogBytes = 2097152;
         /// <summary>
         /// Set after the first access-denied failure, so the explanatory notice prints once per
         /// instance and later failures print only the line.
@@ -30,6 +36,32 @@
             this._logPath = logPath;
         }
 
+        /// <summary>
+        /// Builds the text of one log line: current time, tab, colon, message. The line ending is
+        /// not included, since WriteLine adds it.
+        /// </summary>
+        private static string FormatEntry(string log)
+        {
+            return DateTime.Now + "\t:" + log;
+        }
+
+        /// <summary>
+        /// Tells whether appending the entry and its line ending would bring the log file to
+        /// MaxLogBytes or beyond. Returns false when there is no log file yet.
+        /// </summary>
+        private bool WouldReachLimit(string entry)
+        {
+            if (!File.Exists(_logPath))
+            {
+                return false;
+            }
+
+            // StreamWriter defaults to UTF-8 without a byte order mark, so the entry has to be
+            // counted in UTF-8 bytes; characters outside ASCII take more than one.
+            long entryBytes = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+            return new FileInfo(_logPath).Length + entryBytes >= MaxLogBytes;
+        }
+
         public void WriteLog(string log)
         {
             try
@@ -44,12 +76,15 @@
                         aMutex = new Mutex(false, "pelvoTra-LogWriterMutex");
                         aMutex.WaitOne();
 
+                        // Built only once the mutex is held, so that a process that had to wait
+                        // does not stamp its line with a time from before the wait.
+                        string entry = FormatEntry(log);
+
                         //Delete Large Log Files
-                        if (File.Exists(_logPath) && (new FileInfo(_logPath).Length + log.Length) >= 2097152)
+                        if (WouldReachLimit(entry))
                         {
-                            // 2097152 is 2 × 1024 × 1024. A 2,097,100-byte file plus a
-                            // 60-character message gives 2,097,160, so the file is removed and a
-                            // fresh one is started.
+                            // A 2,097,100-byte file plus a 52-byte line gives exactly 2,097,152,
+                            // so the file is removed and a fresh one is started.
                             File.Delete(_logPath);
                         }
 
@@ -60,9 +95,8 @@
                             // the deletion above.
                             using (_writer = new StreamWriter(_logPath, true))
                             {
-                                _writer.Write(System.DateTime.Now);
-                                _writer.Write("\t:");
-                                _writer.WriteLine(log);
+                                // Must be the same text that was measured for the size check.
+                                _writer.WriteLine(entry);
                                 _writer.Flush();
                             }
 
@@ -71,8 +105,8 @@
                         {
                             // The file can't be written, so the timestamped message goes to the
                             // console instead.
-                            if (!UAEMessageShown) { Console.WriteLine("Unauthorized Access: Can not create debug log file"); Console.WriteLine(DateTime.Now + "\t:" + log); UAEMessageShown = true; }
-                            else { Console.WriteLine(DateTime.Now + "\t:" + log); }
+                            if (!UAEMessageShown) { Console.WriteLine("Unauthorized Access: Can not create debug log file"); Console.WriteLine(entry); UAEMessageShown = true; }
+                            else { Console.WriteLine(entry); }
                         }
                         catch (Exception exl)
                         {
